Loading dimensions for a beam whose type is unsupported still queries the beam source twice before the type is rejected. If the source fails on such a beam, its error hides the real cause. An unsupported type should always be reported as such, without touching the source.

LoadDimensions calls GetDimensions and GetUserProperties on the source first and only then looks at beamId.Type. The default branch, which throws ArgumentOutOfRangeException with "Invalid beam type.", is therefore reached only if both calls return. For a type no case handles, the two lookups are wasted at best. At worst the source has nothing for that beam and throws something of its own, and the caller sees that exception instead of the one the summary promises.

I want the type decision to come before any source access. A separate check ahead of the fetch would do it, but it needs a second list of supported types that has to be kept in step with the switch, and a forgotten entry would reject a valid profile. Enum.IsDefined is no substitute either, because a defined BeamType value can still lack a case here. So I keep the single switch and turn the two eager locals into small local functions that each matching case calls while building its subclass. The default branch calls neither.

Take a beam of type I: today the source is asked for dimensions, then user properties, and an IDimensions comes back. Afterwards the same two calls happen once each and in the same order, since constructor arguments are evaluated left to right, and the result is the same. Now take a type value with no case and a source whose GetDimensions throws KeyNotFoundException: today that exception escapes, while afterwards the caller gets ArgumentOutOfRangeException for beamId and the source records no call. Source errors for supported types still reach the caller, and a null dictionary still fails in the subclass constructor as the comment there says.

MfConstruction passes its own beam ids and sources to this method and needs no change, as the signature is untouched. The summary describes the old order, so it has to follow. A test should use a source that throws from both methods, pass an unlisted type and expect ArgumentOutOfRangeException. A second one should count the calls for a supported type and expect one of each.

@@ -77,7 +77,7 @@
         
         /// <summary>
         /// Factory used by SetPosition and every create method in MfConstruction. It makes two
-        /// source calls, then switches on BeamId.Type. Any BeamType value not listed falls to the
+        /// source calls once BeamId.Type matches a case. Any BeamType value not listed falls to the
         /// default branch and throws ArgumentOutOfRangeException.
         /// </summary>
         public static BeamDimensions LoadDimensions(BeamId beamId, IBeamSource beamSource)
@@ -90,31 +90,31 @@
 
             // If the source returns null for either dictionary, the chosen subclass throws
             // ArgumentNullException through the base constructor.
-            var dimensions = beamSource.GetDimensions(beamId);
-            var userProperties = beamSource.GetUserProperties(beamId);
+            IReadOnlyDictionary<string, double> GetDimensions() => beamSource.GetDimensions(beamId);
+            IReadOnlyDictionary<string, string> GetUserProperties() => beamSource.GetUserProperties(beamId);
 
             switch (beamId.Type)
             {
                 case BeamType.Custom:
-                    return new CustomDimensions(dimensions, userProperties);
+                    return new CustomDimensions(GetDimensions(), GetUserProperties());
                 case BeamType.Flat:
-                    return new FlDimensions(dimensions, userProperties);
+                    return new FlDimensions(GetDimensions(), GetUserProperties());
                 case BeamType.I:
-                    return new IDimensions(dimensions, userProperties);
+                    return new IDimensions(GetDimensions(), GetUserProperties());
                 case BeamType.L:
-                    return new LDimensions(dimensions, userProperties);
+                    return new LDimensions(GetDimensions(), GetUserProperties());
                 case BeamType.Rero:
-                    return new ReroDimensions(dimensions, userProperties);
+                    return new ReroDimensions(GetDimensions(), GetUserProperties());
                 case BeamType.Rund:
-                    return new RundDimensions(dimensions, userProperties);
+                    return new RundDimensions(GetDimensions(), GetUserProperties());
                 case BeamType.Ruro:
-                    return new RuroDimensions(dimensions, userProperties);
+                    return new RuroDimensions(GetDimensions(), GetUserProperties());
                 case BeamType.T:
-                    return new TDimensions(dimensions, userProperties);
+                    return new TDimensions(GetDimensions(), GetUserProperties());
                 case BeamType.U:
-                    return new UDimensions(dimensions, userProperties);
+                    return new UDimensions(GetDimensions(), GetUserProperties());
                 case BeamType.Sheet_Metal:
-                    return new SheetDimensions(dimensions, userProperties);
+                    return new SheetDimensions(GetDimensions(), GetUserProperties());
                 default:
                     throw new ArgumentOutOfRangeException(nameof(beamId), "Invalid beam type.");
             }
